The grid preview in the setup dialog only draws dashed lines and empty circles. It never shows which letter or number each grid gets, or how large each bay is. When a spacing box is empty or mistyped, the panel goes blank with no hint of why, and changing the start labels does nothing to it. The preview should show each grid's label inside its bubble and each bay's size between its lines. When it cannot draw, it should say which spacing field is the problem. This lets users check a layout before pressing Apply.

Today DrawPreview parses both spacing boxes through Bays, and if either list comes back empty it clears the panel to white and returns. Otherwise it draws one dashed line per grid and a 16 px circle at the end of each line. The circles are drawn with DrawEllipse only, so nothing is written in them. The constructor wires only XSpacing and YSpacing to preview.Invalidate, and its comment says why: the preview reads nothing else. So the preview shows proportion and nothing more. Nothing tells the user whether the lettered grids start at A or at C, whether the numbered ones count from 1 or 10, or which of two similar bays is the 3000 one.

The blank panel is the weaker of the two gaps. Bays turns any parse failure into an empty list, and the early return makes an unparsable X spacing look exactly like a fresh dialog where nothing has been typed yet. While someone is typing "6000, 6000, 30x0" the preview simply disappears, and the dialog never says which of the two boxes caused it.

I want the preview to carry three more things: the label of every grid inside its bubble, the size of every bay written between its two lines, and a short centred note when one or both spacings cannot be parsed. That note names the field using the same text as the row label, so "Lettered bays [X]", "Numbered bays [Y]", or both joined with "and". The lines themselves keep their current positions and pens. The rule that nothing is drawn against a half-parsed layout stays; only the empty panel becomes an explanation. The DrawPreview summary and the Bays summary describe the old blank behaviour, and the header comment of the class describes the old repaint triggers and drawing, so each of them has to be reworded.

The labels need a sequence rule, because the form only has the start value in XLabel and YLabel. I use a small pair of helpers. GridLabels returns count labels. It starts from the trimmed start text, or from "A" for the lettered axis and "1" for the numbered one when the box is blank. NextLabel steps from one label to the next. If the label ends in a run of digits, that run counts up and keeps its width: "1" gives "2", "09" gives "10", "A1" gives "A2". Otherwise a trailing run of ASCII letters counts up with carry and keeps its case: "A" gives "B", "Z" gives "AA", "AZ" gives "BA". A label that ends in anything else, such as "A'", is repeated unchanged, because the preview has no good way to guess what should follow it. The real labelling happens in the generator after the dialog closes, probably through its own sequencing. Whether it skips letters such as I or O still has to be checked, and if it does, this helper should follow the same rule.

Both loops already run to Count inclusive, so n bays give n+1 lines and n+1 bubbles. The label lists are built with Count + 1 entries and indexed by i and j directly. In the X loop the running sum x is advanced right after the line position is taken. That means that once i < Count, left + width * x / tx is already the position of the next line. I reuse exactly that expression for the bay text, so there is no second running sum that could drift. The Y loop works the same way with yy.

Placement follows from the insets the code already uses. Lines overshoot the drawing area by extension = 20, and the bottom inset is 45, so there is a 25 px band under the X lines. The X bay sizes go in the middle of that band, at top + height + extension + 12. The right inset is 40, so only 20 px remain beyond the Y lines. A horizontal "6000" does not fit there, so the Y bay sizes are centred at left + width + extension + 10 and turned a quarter turn. I do that inside a saved graphics state with TranslateTransform and RotateTransform and then restore it, so the transform cannot leak into the next bubble. A single DrawBay helper takes a vertical flag and handles both axes.

Narrow bays are the main edge case. With many bays, or one tiny bay among large ones, the text would overlap its neighbours. DrawBay measures the text with MeasureString and skips it when it is wider than the span minus 4 px. The grid line still appears, only the number is left off. Sizes are written with "0.##", so 6000 prints as "6000" and 2500.5 as "2500.5", and the unit is left out to save room. The unit already sits beside the spacing box.

For the bubble text I centre the label in the same 16×16 rectangle the ellipse uses, with a StringFormat that centres in both directions. I keep the circle size unchanged rather than growing it, because the comment ties its top edge to 45−20−18 = 7 px. A bold 6.5 pt face of the form's family keeps one or two characters inside the circle. Three-character labels such as "AAA" or "100" may spill slightly past the edge, which I accept for a preview. The fonts and the StringFormat are disposable, so they are created with using var next to the pens.

Take the example from the existing comment: bays 6000, 6000, 3000 with a drawing width of 303 and "A" in the lettered start box. Today this gives lines at 55, 176.2, 297.4 and 358 under four empty circles. With the new code the bubbles read A, B, C, D. "6000" is centred at 115.6 and again at 236.8, and "3000" at 327.7. The spans are 121.2, 121.2 and 60.6 px, all wider than the roughly 25 px the text needs, so all three sizes are shown. If the numbered start is "09", the Y bubbles read 09, 10, 11 and so on down the left side.

Now take an invalid case: X spacing "6000, abc" and Y spacing empty. Today the panel is plain white. With the new code DrawMessage is called with both flags true and draws "Enter valid spacing in Lettered bays [X] and Numbered bays [Y] to see the grid." in DimGray, centred inside the panel with a 20 px margin on each side. If only X fails, the note names only Lettered bays [X]. The check stays the same Count == 0 test, so the cases that draw lines are exactly the ones that drew them before.

Because the bubbles now show the start labels, XLabel and YLabel have to repaint the panel too. I hook their TextChanged events to preview.Invalidate in the same way as the spacing boxes and rewrite the comment above them. No other input affects the drawing, so the other boxes stay unwired.

I considered showing the parser's own error text in the note instead of naming the field. Bays only passes on an empty list, though, and I would rather not depend on the shape of the error SpacingParser reports. The field name is enough to point the user at the right box, and the real validation message probably still appears when Apply is pressed. I also considered extending the preview to the origin and dimension settings, but those do not change where the lines fall, so they stay out of this change.

Callers are unaffected. The command still reads the same public controls after the dialog closes, and DeleteAllRequested and the dialog results are untouched. Tests of the logic would pin down NextLabel: "A"→"B", "Z"→"AA", "AZ"→"BA", "z"→"aa", "1"→"2", "09"→"10", "A9"→"A10", "A'" unchanged. GridLabels should return "A", "B", "C", "D" for a blank start with the "A" fallback and a count of 4. A manual check should confirm that a single bay of 100 next to one of 20000 hides only the small bay's number.

@@ -3,8 +3,10 @@
  * GridGeneratorViewModel. The input controls are public so the caller can read their Text or
  * SelectedItem after the dialog closes; the form itself never writes back to the view model.
  * AddField and AddChoice place each row and advance a shared y position passed by ref. The
- * right-hand panel repaints whenever either spacing box changes. It parses both spacings through
- * SpacingParser and draws grid lines spaced in proportion. The Delete button closes the dialog
+ * right-hand panel repaints whenever a spacing or start-label box changes. It parses both spacings
+ * through SpacingParser and draws grid lines spaced in proportion, with the labels in the bubbles
+ * and the bay sizes between the lines, or a note naming the field that blocks the preview. The
+ * Delete button closes the dialog
  * with OK just like Apply, so DeleteAllRequested is what tells the two apart.
  */
 using System;
@@ -159,9 +161,11 @@
                 Width = 180,
                 Font = new Font(Font, FontStyle.Bold)
             });
-            // Only the spacing boxes trigger a repaint, because the preview reads nothing else.
+            // The preview reads the spacings and the start labels, so any of the four repaints it.
             XSpacing.TextChanged += (_, _) => preview.Invalidate();
             YSpacing.TextChanged += (_, _) => preview.Invalidate();
+            XLabel.TextChanged += (_, _) => preview.Invalidate();
+            YLabel.TextChanged += (_, _) => preview.Invalidate();
         }
 
         /// <summary>
@@ -229,15 +233,19 @@
         }
 
         /// <summary>
-        /// The panel stays blank when either spacing is empty or invalid, so the lines are never
-        /// drawn against a half-parsed layout.
+        /// No grid line is drawn when either spacing is empty or invalid, so the lines are never
+        /// drawn against a half-parsed layout. The panel shows a note naming the field instead.
         /// </summary>
         private void DrawPreview(Graphics g)
         {
             g.Clear(Color.White);
             var xs = Bays(XSpacing.Text);
             var ys = Bays(YSpacing.Text);
-            if (xs.Count == 0 || ys.Count == 0) return;
+            if (xs.Count == 0 || ys.Count == 0)
+            {
+                DrawMessage(g, xs.Count == 0, ys.Count == 0);
+                return;
+            }
 
             // The drawing area is inset 55 px on the left and 45 px at the top, and 40 px and 45
             // px on the opposite sides. Grid lines overshoot it by extension.
@@ -248,6 +256,12 @@
 
             using var xp = new Pen(Color.RoyalBlue, 1.4f) { DashStyle = DashStyle.Dash };
             using var yp = new Pen(Color.Chocolate, 1.4f) { DashStyle = DashStyle.Dash };
+            // Bubble labels use a small bold face so two characters still fit a 16 px circle.
+            using var bubbleFont = new Font(Font.FontFamily, 6.5f, FontStyle.Bold);
+            using var bayFont = new Font(Font.FontFamily, 7.5f);
+            using var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            var xLabels = GridLabels(XLabel.Text, "A", xs.Count + 1);
+            var yLabels = GridLabels(YLabel.Text, "1", ys.Count + 1);
 
             // tx and ty are the total lengths and x and yy are running sums. The totals are
             // positive because the parser rejects zero or negative bays.
@@ -261,8 +275,18 @@
                 if (i < xs.Count) x += xs[i];
                 g.DrawLine(xp, grid, top - extension, grid, top + height + extension);
                 // Each bubble is a 16 px circle centred on its line, with its top edge at 45−20−18
-                // = 7 px.
-                g.DrawEllipse(Pens.RoyalBlue, grid - 8, top - extension - 18, 16, 16);
+                // = 7 px. The label is centred in it.
+                var bubble = new RectangleF(grid - 8, top - extension - 18, 16, 16);
+                g.DrawEllipse(Pens.RoyalBlue, bubble.X, bubble.Y, bubble.Width, bubble.Height);
+                g.DrawString(xLabels[i], bubbleFont, Brushes.RoyalBlue, bubble, centred);
+                if (i < xs.Count)
+                {
+                    // The bay size sits under the drawing area, centred between this line and the
+                    // next, in the 25 px band the extension leaves free.
+                    float next = left + (float)(width * x / tx);
+                    DrawBay(g, xs[i], bayFont, Brushes.RoyalBlue, centred,
+                        (grid + next) / 2, top + height + extension + 12, next - grid, false);
+                }
             }
 
             for (int j = 0; j <= ys.Count; j++)
@@ -272,18 +296,116 @@
                 float grid = top + (float)(height * yy / ty);
                 if (j < ys.Count) yy += ys[j];
                 g.DrawLine(yp, left - extension, grid, left + width + extension, grid);
-                g.DrawEllipse(Pens.Chocolate, left - extension - 18, grid - 8, 16, 16);
-            }
-        }
-
-        /// <summary>
-        /// Any parse error becomes an empty list, which makes DrawPreview draw nothing.
+                var bubble = new RectangleF(left - extension - 18, grid - 8, 16, 16);
+                g.DrawEllipse(Pens.Chocolate, bubble.X, bubble.Y, bubble.Width, bubble.Height);
+                g.DrawString(yLabels[j], bubbleFont, Brushes.Chocolate, bubble, centred);
+                if (j < ys.Count)
+                {
+                    // Y bay sizes run up the right-hand margin, turned a quarter so they fit the
+                    // 20 px the extension leaves free.
+                    float next = top + (float)(height * yy / ty);
+                    DrawBay(g, ys[j], bayFont, Brushes.Chocolate, centred,
+                        left + width + extension + 10, (grid + next) / 2, next - grid, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any parse error becomes an empty list, which makes DrawPreview show its note instead of
+        /// the grid.
         /// </summary>
         private static List<double> Bays(string value)
         {
             var bays = SpacingParser.Parse(value, out var error);
 
             return bays != null && error == null ? bays : new List<double>();
+        }
+
+        /// <summary>
+        /// Names the spacing field that keeps the preview from drawing, centred in the panel.
+        /// </summary>
+        private void DrawMessage(Graphics g, bool xMissing, bool yMissing)
+        {
+            string fields = xMissing && yMissing
+                ? "Lettered bays [X] and Numbered bays [Y]"
+                : xMissing ? "Lettered bays [X]" : "Numbered bays [Y]";
+            string text = $"Enter valid spacing in {fields} to see the grid.";
+            var area = new RectangleF(20, 0, preview.ClientSize.Width - 40, preview.ClientSize.Height);
+            using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            g.DrawString(text, Font, Brushes.DimGray, area, format);
+        }
+
+        /// <summary>
+        /// Writes one bay size centred on (cx, cy), turned upright when vertical. A bay too narrow
+        /// for its text is left unlabelled so neighbouring sizes never overlap.
+        /// </summary>
+        private static void DrawBay(
+            Graphics g,
+            double bay,
+            Font font,
+            Brush brush,
+            StringFormat format,
+            float cx,
+            float cy,
+            float span,
+            bool vertical
+        )
+        {
+            string text = bay.ToString("0.##");
+            if (g.MeasureString(text, font).Width > span - 4) return;
+            var state = g.Save();
+            g.TranslateTransform(cx, cy);
+            if (vertical) g.RotateTransform(-90);
+            g.DrawString(text, font, brush, 0, 0, format);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns count labels starting at start, or at fallback when start is blank.
+        /// </summary>
+        private static List<string> GridLabels(string start, string fallback, int count)
+        {
+            var labels = new List<string>(count);
+            string label = string.IsNullOrWhiteSpace(start) ? fallback : start.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                labels.Add(label);
+                label = NextLabel(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// A trailing number counts up and keeps its width ("1" → "2", "09" → "10", "A1" → "A2").
+        /// Otherwise trailing letters count up with carry, keeping their case ("A" → "B", "Z" → "AA",
+        /// "AZ" → "BA"). A label ending in anything else is repeated unchanged.
+        /// </summary>
+        private static string NextLabel(string label)
+        {
+            int digits = label.Length;
+            while (digits > 0 && char.IsDigit(label[digits - 1])) digits--;
+            if (digits < label.Length && long.TryParse(label.Substring(digits), out var number))
+            {
+                string run = label.Substring(digits);
+                return label.Substring(0, digits) + (number + 1).ToString().PadLeft(run.Length, '0');
+            }
+
+            var chars = label.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && (chars[i] == 'Z' || chars[i] == 'z'))
+            {
+                chars[i] = chars[i] == 'Z' ? 'A' : 'a';
+                i--;
+            }
+            if (i >= 0 && ((chars[i] >= 'A' && chars[i] < 'Z') || (chars[i] >= 'a' && chars[i] < 'z')))
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // Every trailing letter wrapped, so one more letter of the same case goes in front.
+            if (i < chars.Length - 1)
+                return new string(chars, 0, i + 1) + chars[i + 1] + new string(chars, i + 1, chars.Length - i - 1);
+            return label;
         }
     }
 }
